The three lookups in GrupoContaApiService each carry a full copy of the rules that turn an HTTP response into an ApiResponseDTO, and the four methods that post or put data each repeat theirs. A later change to what counts as found, or to how a body is parsed, has to be made several times, and one missed copy leaves the methods disagreeing. Each rule should be stated once for lookups and once for posts and puts. Callers must notice nothing: same requests, results, not-found texts and exceptions.

The need here comes from repetition, not from a wrong result. Each of the three GetAsync overloads sends its request and then runs the same sequence: test for success and for 200 OK, parse the body with case-insensitive property names, build a successful ApiResponseDTO, or otherwise build a failed one whose Message is either a fixed text or the body. The sequences differ in only two things, the type being parsed and the Portuguese text used on 204 NoContent.

The methods that send data have the same problem in a smaller form. PostAsync for one record, PostAsync for a collection, PutAsync and PutClassificarAsync all read the body into readAs and fill the same four properties with the same expressions. Nothing in those result blocks depends on which operation is running, so four copies express a single rule.

What makes this worth fixing is how the copies would drift. The rule that only 200 counts as a found record is a decision, and today it is explained by a comment in the lookup by id and partly again in the overload taking status and layout, while the overload with tipo has the condition with no explanation. Someone who decides that another code should count as found has to notice three conditions, and the compiler says nothing about a forgotten one.

I want two private helpers, one for each family of result. ToReadResultAsync takes the response and the text for 204 and is generic in the parsed type; ToWriteResultAsync takes only the response. Each public method keeps its own request line and hands over the response it gets. That leaves in each method what is particular to it, the verb, the path and the payload, and takes out what is common.

I consider going further and letting one helper send the request and catch exceptions too. I decide against it, because it would need a path, an operation name and some way of choosing the verb, and the methods would turn into argument lists. The request lines are also the quickest way to see which route a method calls. Putting the boundary at the response object keeps the helpers small and their signatures obvious.

A single helper for both families is the other tempting route, and it doesn't fit either. For a post or put, any 2xx status is a success, Value repeats the success flag and Message always holds the body. For a lookup, only 200 is a success, Value holds parsed data and Message is left unset when the call succeeds. Merging them would take flags to switch between two meanings, which is harder to read than two short methods.

The condition can become simpler without changing its meaning. The present test is IsSuccessStatusCode together with StatusCode being OK. Since 200 lies inside the 2xx range, the second half already implies the first, so the helper can compare with HttpStatusCode.OK alone. I write the failure case first and return early, which leaves the parsing at the top level of the method. A comment keeps the reason for not using the broader flag, because swapping it in later would look harmless and wouldn't be.

Take the lookup with status "A" and layout "B" when the server answers 204. Under the present lines the condition fails because 204 is not 200, and the result has IsSuccess false, StatusCode NoContent and Message "Grupos não localizados!". Under the new lines the helper takes its early return and uses the text passed by that overload, so the three properties come out the same. The lookup by id passes "Grupo não localizado!" and the one with tipo passes "Lista de Grupos não localizada!", so each keeps its own wording.

For a post, suppose the server answers 400 with the body "invalid". Today readAs is "invalid", IsSuccess and Value are both false, StatusCode is BadRequest and Message is "invalid". ToWriteResultAsync gives exactly that, only with the body awaited inside the initializer instead of through a local. With 201 and an empty body, both versions give true for the two flags and an empty Message, since the body is read whatever the status is.

The less common lookup answers deserve the same care. A 201 with some text is a failure today, with that text as Message, and it stays one. A 200 whose body is the JSON literal null gives IsSuccess true and a null Value, and I keep that on purpose: whether it ought to count as not found is a question about behaviour, and this work is not the place to settle it. The comment beside the parsing still says so.

Exceptions are the part that could go wrong quietly. An empty or malformed body on a 200 makes JsonSerializer throw a JsonException, and today that happens inside the try block of the lookup. The helpers are awaited inside those same try blocks, so the exception surfaces at the await and reaches the same catch. In PutClassificarAsync that catch rethrows with the prefix "GrupoConta/PutClassificar: ", and the others probably follow the same pattern with their own names. The helpers therefore catch nothing themselves, because a second wrapper would alter the final message.

In ToReadResultAsync the type argument has to be written out at each call, because nothing in the parameters lets the compiler infer it. I see that as an advantage, since the call then states what is being parsed: GrupoConta, a collection of GrupoContaOutputDTO or a collection of GrupoContaListaOutputDTO. I also build the result with an object initializer, as the present code does, so nothing new is assumed about how ApiResponseDTO allows its properties to be set. Value stays unassigned on failure, just as it is now.

The serializer options are still created for each parse, as they are today. With the parsing in one place, reusing a single instance would be an easy later step, but it is a separate concern and I leave it out so that this work can be judged purely on equivalence. The comments that explain the status rule and the parsing move along with the code they describe, so they sit next to the one place where they are true.

Tests should run the public methods over a stub message handler and not touch the helpers directly. For each lookup I would pin a 200 with a valid body, a 204 with its own text, a 201 treated as a failure, and a malformed 200 that ends in the wrapped exception. For the four sending methods, one 2xx and one 4xx with a body are enough, checking that both flags agree and that Message is the body. All of these should hold before and after the change, which makes them a direct check that callers notice nothing.

@@ -61,34 +61,7 @@
             // The int id is formatted into the path, so id 7 requests apiVersion +
             // "/grupoconta/7".
             HttpResponseMessage httpResponse = await _httpClient.GetAsync(apiVersion + $"/grupoconta/{id}");
-            // Both checks are needed because IsSuccessStatusCode is true for every 2xx code; with
-            // the OK test added, a 204 or 201 falls to the failure branch and Value stays unset.
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                // Case-insensitive matching lets camelCase JSON fields bind to PascalCase
-                // properties. A body of "null" gives a null Value while IsSuccess stays true. An
-                // empty or malformed body throws JsonException, which the catch below rewraps.
-                var grupoConta = JsonSerializer.Deserialize<GrupoConta>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<GrupoConta>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = grupoConta
-                };
-            }
-            else
-            {
-                return new ApiResponseDTO<GrupoConta>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Grupo não localizado!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
+            return await ToReadResultAsync<GrupoConta>(httpResponse, "Grupo não localizado!");
         }
         catch (Exception ex)
         {
@@ -106,31 +79,7 @@
         try
         {
             HttpResponseMessage httpResponse = await _httpClient.GetAsync(apiVersion + $"/gruposcontas/{status}/{layout}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var grupoConta = JsonSerializer.Deserialize<ICollection<GrupoContaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<ICollection<GrupoContaOutputDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = grupoConta
-                };
-            }
-            else
-            {
-                // This branch is reached for 204 and for any status other than 200, including
-                // other 2xx codes, whose body text becomes the Message.
-                return new ApiResponseDTO<ICollection<GrupoContaOutputDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Grupos não localizados!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
+            return await ToReadResultAsync<ICollection<GrupoContaOutputDTO>>(httpResponse, "Grupos não localizados!");
         }
         catch (Exception ex)
         {
@@ -147,29 +96,7 @@
         try
         {
             HttpResponseMessage httpResponse = await _httpClient.GetAsync(apiVersion + $"/gruposcontas/lista/{status}/{layout}/{tipo}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var grupoConta = JsonSerializer.Deserialize<ICollection<GrupoContaListaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<ICollection<GrupoContaListaOutputDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = grupoConta
-                };
-            }
-            else
-            {
-                return new ApiResponseDTO<ICollection<GrupoContaListaOutputDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lista de Grupos não localizada!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
+            return await ToReadResultAsync<ICollection<GrupoContaListaOutputDTO>>(httpResponse, "Lista de Grupos não localizada!");
         }
         catch (Exception ex)
         {
@@ -184,16 +111,7 @@
             // PostAsJsonAsync without options serializes the entity with the System.Text.Json web
             // defaults, which use camelCase property names.
             HttpResponseMessage httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/grupoconta", grupoConta);
-            // The body is read for every status, so on success Message holds whatever the server
-            // returned, not only error text.
-            var readAs = await httpResponse.Content.ReadAsStringAsync();
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = readAs,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResultAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -210,14 +128,7 @@
         try
         {
             HttpResponseMessage httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/grupocontas", grupoContas);
-            var readAs = await httpResponse.Content.ReadAsStringAsync();
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = readAs,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResultAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -230,14 +141,7 @@
         try
         {
             HttpResponseMessage httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/grupoconta", grupoConta);
-            var readAs = await httpResponse.Content.ReadAsStringAsync();
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = readAs,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResultAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -254,18 +158,60 @@
         try
         {
             HttpResponseMessage httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/grupoconta/classificar/{layout}", grupoContasOrdem);
-            var readAs = await httpResponse.Content.ReadAsStringAsync();
-            return new ApiResponseDTO<bool>
+            return await ToWriteResultAsync(httpResponse);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("GrupoConta/PutClassificar: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result of a lookup. Only 200 OK fills Value; any other status is a failure with
+    /// the body as Message, or notFoundMessage on 204 NoContent.
+    /// </summary>
+    private static async Task<ApiResponseDTO<T>> ToReadResultAsync<T>(HttpResponseMessage httpResponse, string notFoundMessage)
+    {
+        // IsSuccessStatusCode is true for every 2xx code, so OK is tested by itself; a 204 or 201
+        // is a failure here and Value stays unset.
+        if (httpResponse.StatusCode != HttpStatusCode.OK)
+        {
+            return new ApiResponseDTO<T>
             {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
+                IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = readAs,
-                Value = httpResponse.IsSuccessStatusCode
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? notFoundMessage : await httpResponse.Content.ReadAsStringAsync()
             };
         }
-        catch (Exception ex)
-        {
-            throw new Exception("GrupoConta/PutClassificar: " + ex.Message);
-        }
+
+        // Case-insensitive matching lets camelCase JSON fields bind to PascalCase properties. A
+        // body of "null" gives a null Value while IsSuccess stays true. An empty or malformed body
+        // throws JsonException, which the calling method's catch rewraps.
+        var value = JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        });
+
+        return new ApiResponseDTO<T>
+        {
+            IsSuccess = true,
+            StatusCode = httpResponse.StatusCode,
+            Value = value
+        };
+    }
+
+    /// <summary>
+    /// Builds the result of a post or put. The body is read for every status, so on success
+    /// Message holds whatever the server returned, not only error text.
+    /// </summary>
+    private static async Task<ApiResponseDTO<bool>> ToWriteResultAsync(HttpResponseMessage httpResponse)
+    {
+        return new ApiResponseDTO<bool>
+        {
+            IsSuccess = httpResponse.IsSuccessStatusCode,
+            StatusCode = httpResponse.StatusCode,
+            Message = await httpResponse.Content.ReadAsStringAsync(),
+            Value = httpResponse.IsSuccessStatusCode
+        };
     }
 }
